The per-operator Baidu quality record holds two service scores, four reply scores and a total count, but it cannot give a combined score. Report code that needs the service part, the reply part or all six scores together must add the fields itself and may miss one. Let the record supply these three sums, always matching its current scores, while the existing properties keep behaving as they do.

The record exposes six decimal scores and an integer total, and each property reads and writes its backing field directly. Two of the scores start with `service_` and four start with `reply_`, so they fall into two groups by name. Nothing in the record uses that grouping. Code that wants a service figure, a reply figure or a combined one has to list the right properties in an addition. With four reply scores, it is easy to leave one out, and the result would still look plausible.

I want the record to own that arithmetic, so I am adding `GetServiceScoreSum`, `GetReplyScoreSum` and `GetScoreSum`. The last one adds the results of the other two, so each score is listed in only one place. I choose methods over read-only properties on purpose. The existing members have snake_case names that look like column names, so the record is probably filled or written out by property name somewhere. A new public property could then turn up as an extra column or JSON field, whereas a method does not. I also don't keep a running sum in a field. Each setter would have to update it, and a sum computed on each call cannot drift from the scores.

As an example, take a record with `service_negative_score` at 1.5, `service_satisfied_score` at 2.0, the four reply scores at 1, 2, 3 and 4, and `totalnum` at 20. Today a caller can only read those values one by one and add them. With the new methods, `GetServiceScoreSum` gives 3.5, `GetReplyScoreSum` gives 10 and `GetScoreSum` gives 13.5. If `service_negative_score` is then set to -1.5, the next calls give 0.5 for the service sum and 10.5 for the combined sum. `totalnum` stays out of all three sums, because it is a total and not a score.

The methods take the scores as they stand. A negative score lowers the sum, and I neither clamp nor round, because the record applies no validation or rounding to the individual values either. Extremely large scores can make the decimal addition throw an `OverflowException`, which I prefer to a silently wrong figure. The sums are plain and unweighted. If a report needs weights, that is a separate calculation, and the comments therefore say "sum" and not "overall score". The comment at the top of the file should mention the sums too, since it describes what the record offers.

Existing callers create the record with an object initializer that sets `OperatorName`, and they keep it in a list type. Neither use is affected by extra methods. A test should give all six scores distinct values, so that a missing or doubled score changes the result. It should also change one score after a first call to show that the sums follow, and check that a different `totalnum` leaves them alone. The record is a private nested class, so such a test probably has to go through `BaiduQuality` or use reflection.

@@ -1,6 +1,8 @@
 /*
  * Exposes a nested record of six decimal scores and an integer total as snake_case properties,
  * each reading and writing its backing field directly with no validation, rounding or conversion.
+ * The service scores, the reply scores and all six scores together are also available as sums,
+ * which are computed on every call and never stored.
  */
 using System.Data.SQLite;
 using Newtonsoft.Json.Linq;
@@ -57,6 +59,32 @@
                 set { replySatisfiedScoreValue = value; }
             }
             /// <summary>
+            /// Plain sum of the two service scores as they stand at the time of the call. This is a
+            /// method, not a property, so the record's set of properties stays the same.
+            /// </summary>
+            public decimal GetServiceScoreSum()
+            {
+                return service_negative_score + service_satisfied_score;
+            }
+            /// <summary>
+            /// Plain sum of the four reply scores as they stand at the time of the call.
+            /// </summary>
+            public decimal GetReplyScoreSum()
+            {
+                return reply_duplicate_score
+                    + reply_more_contact_score
+                    + reply_invalid_score
+                    + reply_satisfied_score;
+            }
+            /// <summary>
+            /// Plain sum of all six scores, without weights or rounding; totalnum is not a score
+            /// and is left out.
+            /// </summary>
+            public decimal GetScoreSum()
+            {
+                return GetServiceScoreSum() + GetReplyScoreSum();
+            }
+            /// <summary>
             /// Unlike the scores, this is an int, so fractional values cannot be stored.
             /// </summary>
             public int totalnum
